Failures in the decompress dialog are either silent or escape as unhandled exceptions. If loading the preview throws, the loading indicator keeps spinning and the user gets no message. Double-clicking a file in the preview launches Explorer on a path even when nothing was extracted there. Any exception from the password lookup, the extraction or launching Explorer escapes the click. An exception from the main extraction escapes without a message. The dialog should report each of these failures in its usual notification area and stay usable. It should never open a file that is not there.

The dialog has three places where work can fail: loading the preview listing, opening one entry from the preview, and the full extraction in Operate. None of them catches anything. Each relies on callbacks, or on the call simply returning, to signal failure.

In PreviewItemsAsync the spinner is switched on with IsPreviewLoading = true and switched off by a plain assignment at the end of the method. The comment above that assignment says it runs "unless an exception is thrown". That is the weakness. SevenZip.TryLoadArchiveItems reports the errors it expects through LoadedFail and ValidateResult. Anything it does not expect propagates, for example a file that vanished between selection and preview, an I/O error, or a failure inside the password dialog opened by InputPassword. When that happens the assignment is skipped, the indicator stays on forever, and the exception leaves a command handler with no message. The same is true if adding the loaded entries to ArchiveItems throws halfway.

The fix here is a try/catch/finally around the load. The finally block resets IsPreviewLoading, so the indicator always stops. The catch block hands ex.Message to LoadedFail. That callback already exists for exactly this purpose: it shows a Growl.Error on the "Decompress" token. Routing unexpected failures through it means the user sees the same kind of notice whether the failure came from the library's own callback or from an exception. The catch also clears ArchiveItems. The reload condition is ArchiveFile being null or ArchiveItems.Count being 0, so an empty list guarantees the next toggle retries instead of reusing a half-filled listing. The comment about the spinner has to change, because it will no longer be true that an exception skips the reset.

In the folder branch of ItemClickAsync, the back item that returns to the root reads ArchiveFile!.ArchiveItems. The null-forgiving operator turns a missing listing into a NullReferenceException. In practice the preview has to run before any item can be clicked, so this is a narrow case. Still, the same click handler is where I am adding error handling, and letting that one path crash would undercut the rest. I switch it to ArchiveFile?.ArchiveItems. The list is still cleared as before, and AddRange is called only when the resolved list is not null. I do not return early on null. If some folder's SubArchiveItems is null because it is empty, returning early would stop the user from navigating into it. Clearing and then adding nothing shows an empty folder, which is the honest result.

The file branch is the biggest gap. After the VIP check it loads the password if needed, builds filePath under the temp folder and calls ArchiveFile.TryDecompress with the entry path as the only include filter. Then it unconditionally runs Process.Start("explorer.exe", filePath). Nothing looks at whether the file exists afterwards. A wrong password, a damaged entry or a library-side refusal all leave filePath absent, and Explorer is still launched on a path that is not there. Separately, OperationUtil.TryGetArchivePassword, Path.GetFullPath and Process.Start can all throw: GetFullPath on odd entry names, Process.Start with a Win32Exception. Nothing catches them.

I wrap that whole sequence in one try block. It runs from the password load to the Explorer launch, including the existing temp-folder prefix check and its silent return. The order of operations stays as it is today: password first, then the path, then extraction. After TryDecompress, the block checks File.Exists(filePath). If the file is missing it throws a FileNotFoundException carrying filePath, and the catch reports that. I thought about reading the return value of TryDecompress instead. Its result type is not something this method uses today, though, and a file actually present at filePath is what Explorer needs anyway. So checking the filesystem is the more direct condition. Throwing into the local catch keeps a single reporting path instead of two separate growl calls. With a null message and a file name, the framework builds a message that names the missing file. That is more useful than a generic text, and it needs no new resource key. I cannot add resource keys blindly, because Language.Instance.GetResourceValue is only known to resolve the ones the program already has.

For reporting in the click handler I use the existing Error method. It shows a Growl.Warning on the "ZipView" token, which is the same token ValidateResult uses for the wrong-password notice in this view. A failed double-click is the same kind of user-facing hiccup as a wrong password, so it belongs beside that notice rather than with the load failures on "Decompress". I also add an early return when ArchiveFile is null. Without it, the later ArchiveFile.TryDecompress call would throw a NullReferenceException, and the existing ArchiveFile?.PasswordLoaded check would quietly skip the password load. Once the guard is in place, that check can use plain member access.

Operate awaits OperationUtil.DeCompressAsync and then invokes CloseAction. The Error callback passed in covers failures the utility chooses to report. An exception thrown out of DeCompressAsync, such as an unwritable TargetFolder or a missing source file, skips CloseAction and propagates to whatever runs Operate, with no message. I catch it, pass ex.Message to Error and return without closing. Today the dialog also stays open in that case, because the exception skips CloseAction. The difference callers will notice is that Operate no longer throws: the exception becomes a notification. I reword the closing comment so that it says closing happens only when the call returned without throwing.

I deliberately catch Exception rather than a list of specific types. These are UI command handlers at the top of the call chain, and anything escaping them is worse than a message. Letting certain types through would bring back the crash for those types. I leave the traversal check's silent return alone. It is a guard against entries resolving outside the temp folder, not an error the user can act on.

Take the first example: an entry whose Path is docs\readme.txt and a temp folder of C:\Users\u\AppData\Local\Temp\. filePath resolves to C:\Users\u\AppData\Local\Temp\docs\readme.txt. Suppose the stored password is wrong and TryDecompress writes nothing. Today Explorer is started on that nonexistent path. With the change, File.Exists returns false, no process is launched, and a ZipView warning appears whose text names that path.

Second example: PreviewItemsAsync(true) with the first selected file deleted after selection, and TryLoadArchiveItems throwing an IOException instead of calling LoadedFail. Today IsPreviewLoading stays true and nothing is shown. Afterwards the exception message appears on the "Decompress" token, ArchiveItems is empty, and IsPreviewLoading is false. A second toggle retries the load because the list count is 0.

One edge remains in the click handler. If a stale copy from an earlier preview of the same entry already sits at filePath, the existence check passes even if the current extraction failed. That is no worse than today, and clearing temp files is a separate concern. When the ShowDetail toggle is false, the preview method still returns before touching the spinner, so the finally block does not need to cover that path.

Tests should pin down a few things. The spinner resets when the loader throws, and the message goes out. Explorer is not launched when the extracted file is absent. Operate does not invoke CloseAction when DeCompressAsync throws, and it does invoke it on normal completion. BootstrapperTests only resolves the view model from the container, and ZipViewModel only opens the dialog with it. Neither depends on any signature I touch.

@@ -73,33 +73,44 @@
         if (status is false)
             return;
         IsPreviewLoading = true;
-        // Reloads only when nothing has been loaded or the visible list is empty; otherwise the
-        // existing listing is reused.
-        if (null == ArchiveFile || ArchiveItems?.Count == 0)
-        {
-            // Clear any existing items
+        try
+        {
+            // Reloads only when nothing has been loaded or the visible list is empty; otherwise the
+            // existing listing is reused.
+            if (null == ArchiveFile || ArchiveItems?.Count == 0)
+            {
+                // Clear any existing items
+                ArchiveItems?.Clear();
+                // Only the first selected file is previewed.
+                ArchiveFile = new ArchiveFile
+                {
+                    FilePath = FileNames?.FirstOrDefault()
+                };
+
+                var result = await SevenZip.TryLoadArchiveItems(ArchiveFile, InputPassword,
+                    ValidateResult, LoadedFail);
+                if (result)
+                {
+                    ArchiveItems?.Clear();
+                    foreach (var item in ArchiveFile.ArchiveItems ?? [])
+                    {
+                        ArchiveItems?.Add(item);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Unexpected failures are reported like the loader's own failures, and the list is
+            // emptied so the next toggle loads the archive again instead of reusing a partial list.
             ArchiveItems?.Clear();
-            // Only the first selected file is previewed.
-            ArchiveFile = new ArchiveFile
-            {
-                FilePath = FileNames?.FirstOrDefault()
-            };
-
-            var result = await SevenZip.TryLoadArchiveItems(ArchiveFile, InputPassword,
-                ValidateResult, LoadedFail);
-            if (result)
-            {
-                ArchiveItems?.Clear();
-                foreach (var item in ArchiveFile.ArchiveItems ?? [])
-                {
-                    ArchiveItems?.Add(item);
-                }
-            }
-        }
-
-        // Reached whether or not loading succeeded, so the spinner always stops unless an
-        // exception is thrown.
-        IsPreviewLoading = false;
+            LoadedFail(ex.Message);
+        }
+        finally
+        {
+            // Reached whether loading succeeded, failed or threw, so the spinner always stops.
+            IsPreviewLoading = false;
+        }
     }
 
     private void ValidateResult(PasswordValidateType type)
@@ -161,13 +172,15 @@
             // SubArchiveItems; an ordinary folder shows its own SubArchiveItems.
             var items = item.IsBackItem
                 ? item.ParentDirItem?.ParentDirItem is null
-                    ? ArchiveFile!.ArchiveItems
+                    ? ArchiveFile?.ArchiveItems
                     : item.ParentDirItem?.ParentDirItem?.SubArchiveItems
                 : item?.SubArchiveItems;
             //清空之前的数据
             ArchiveItems?.Clear();
 
-            ArchiveItems?.AddRange(items);
+            // A folder without an entry list (or no loaded listing) simply shows as empty.
+            if (items is not null)
+                ArchiveItems?.AddRange(items);
         }
         else
         {
@@ -179,36 +192,61 @@
                 return;
             }
 
-            // Loads the archive's password if it has not been loaded yet.
-            if (ArchiveFile?.PasswordLoaded == false)
-                await OperationUtil.TryGetArchivePassword(ArchiveFile);
-
-            // A trailing separator is added so the prefix check cannot match a sibling folder such
-            // as Temp2 when the temp folder is Temp.
-            var tempFolder = Path.GetFullPath(Path.GetTempPath());
-            if (!tempFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-                tempFolder += Path.DirectorySeparatorChar;
-            var filePath = Path.GetFullPath(Path.Combine(tempFolder, item?.Path!));
-            // An entry path such as ..\x resolves outside the temp folder, so the click is
-            // ignored.
-            if (!filePath.StartsWith(tempFolder, StringComparison.OrdinalIgnoreCase))
+            // Nothing can be extracted before the archive listing has been loaded.
+            if (ArchiveFile is null)
                 return;
 
-            // The entry's own path is used as the only include filter, so just that file is
-            // extracted under the temp folder and ends up at filePath.
-            await ArchiveFile.TryDecompress(Path.GetTempPath(), includeFilters: [item.Path]);
-
-            // Opens the extracted file through Explorer.
-            Process.Start("explorer.exe", filePath);
+            try
+            {
+                // Loads the archive's password if it has not been loaded yet.
+                if (ArchiveFile.PasswordLoaded == false)
+                    await OperationUtil.TryGetArchivePassword(ArchiveFile);
+
+                // A trailing separator is added so the prefix check cannot match a sibling folder such
+                // as Temp2 when the temp folder is Temp.
+                var tempFolder = Path.GetFullPath(Path.GetTempPath());
+                if (!tempFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                    tempFolder += Path.DirectorySeparatorChar;
+                var filePath = Path.GetFullPath(Path.Combine(tempFolder, item?.Path!));
+                // An entry path such as ..\x resolves outside the temp folder, so the click is
+                // ignored.
+                if (!filePath.StartsWith(tempFolder, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                // The entry's own path is used as the only include filter, so just that file is
+                // extracted under the temp folder and ends up at filePath.
+                await ArchiveFile.TryDecompress(Path.GetTempPath(), includeFilters: [item.Path]);
+
+                // Extraction can fail without throwing (wrong password, damaged entry), so the file
+                // is only opened when it actually exists at filePath.
+                if (!File.Exists(filePath))
+                    throw new FileNotFoundException(null, filePath);
+
+                // Opens the extracted file through Explorer.
+                Process.Start("explorer.exe", filePath);
+            }
+            catch (Exception ex)
+            {
+                Error(ex.Message);
+            }
         }
     }
 
     public override async Task Operate()
     {
-        //执行解压操作
-        await OperationUtil.DeCompressAsync(FileNames, TargetFolder, OperationMode.UnzipNow, null,
-            Error, null, "ZipView");
-        // Closes the dialog once the extraction call returns without throwing.
+        try
+        {
+            //执行解压操作
+            await OperationUtil.DeCompressAsync(FileNames, TargetFolder, OperationMode.UnzipNow, null,
+                Error, null, "ZipView");
+        }
+        catch (Exception ex)
+        {
+            // Keeps the dialog open so the user can read the reason and adjust the target.
+            Error(ex.Message);
+            return;
+        }
+        // Closes the dialog only when the extraction call returned without throwing.
         CloseAction?.Invoke();
     }
 
